While a playback channel is paused it only keeps the server session alive; no frames are loaded ahead. On a slow link, pausing to let the recording load achieves nothing, and playback resumes with the same buffer it had. Please add an opt-in setting, FillBufferOnPause, off by default, that keeps loading frames during a pause until the buffer is full. It should apply only when the channel last played forward, or has not played yet, and its speed is 1 or below. While it applies on a connected channel, Info should show the fill percentage instead of the client's own text.

The pause hook does very little for the buffer today. OnPlayingPause calls the base, tries to reconnect, and if the client is connected calls KeepAlive. That is all. The forward hook does the same and then also calls FillBufferForward when Speed is 1 or below. So the one moment when a viewer would most like the buffer to grow, because nothing is being shown, is the moment when the channel stops asking for frames.

The ingredients are already here. FillBufferForward is the call that tops up the buffer in the forward hook, and GetBufferFill gives a number that Info already prints with a percent sign. What is missing is a decision about when a paused channel may use them, and a way for the caller to ask for it. I therefore want a switch on the channel and a small rule behind it, not a new buffering mechanism.

I make it opt-in. A paused channel that keeps loading costs bandwidth, and a screen with several paused channels would multiply that cost. Some callers may pause precisely to stop the traffic. With FillBufferOnPause starting as false, the pause hook makes the same calls as now and Info returns the same values, so nobody gets new network activity without asking for it.

A settable property fits better than another constructor argument. Callers build the channel with a camera, a delay and a flag for AVI export, and those calls should keep compiling untouched. A property can also be switched while the channel is alive, and since the pause hook checks it each time it runs, a change takes effect on the next pass. It sits beside AviExport and is written in the same one-line style.

Direction is the first real trap. FillBufferForward, as its name says, loads forward. If the channel was playing in reverse when it was paused, frames loaded ahead are probably useless, and they would take up space for the wrong direction. The pause hook has no direction of its own to consult, so I keep a private flag, lastPlayedForward, which the forward hook sets to true and the reverse hook sets to false. It starts as true, so a channel paused before it has ever played may still load ahead.

Speed is the second condition. The forward hook fills only when Speed is 1 or below, and I keep that same bound for the pause. If fast playback does not use the forward buffer, filling it during a pause at speed 4 would load frames that the next play pass is probably not going to want. Putting the switch, the direction flag and the speed check into one private property, CanFillOnPause, means the hook and Info share a single rule and cannot drift apart.

The third concern is when to stop. During forward play, frames are taken out as they are put in, so the existing call, which does not check the fill, makes sense there. During a pause nothing is consumed, and repeated calls could push on past a full buffer if the client sets no limit itself. I do not want to depend on that, so the pause hook asks for more only while GetBufferFill is under 100. If the client does have its own limit, the extra check is harmless.

Take a concrete case: the channel is connected, last played forward at speed 1, and is paused with the buffer at 40. Under the present lines the hook calls KeepAlive and nothing else, however long the pause lasts. With the setting on, the same pass calls KeepAlive and then FillBufferForward, and later passes repeat that until the fill reaches 100, after which only KeepAlive remains. At speed 4 with the same fill of 40, CanFillOnPause is false and the pass does what it does now.

Info has to follow, otherwise the viewer cannot tell that waiting is worthwhile. At present the percentage appears only in the Play branch. Any other state gives the limit text or the client's own Info. In the case above, Info during the pause returns pClient.Info today; with the setting on it returns "40%", and "100%" once the buffer is full. The limit text is still tested first, so an exceeded connection limit is reported as before, and a disconnected client still falls through to its own text.

The percentage text is cached so that it is recomputed at most about once a second, and I want the pause to use that same cache instead of a second copy. I move the refresh into a private method, GetBufferFillText, and call it from both branches. If play shows "73%" and the channel pauses within the same second, Info may repeat "73%" briefly before the next refresh, which is acceptable for a progress display. I also test CanFillOnPause before reading State again in the non-play branch, so with the setting off that getter is not consulted one more time.

Two things depend on code elsewhere and should be checked. The pause hook is probably called repeatedly for as long as the pause lasts, since it retries the connection and sends a keep-alive; if it ran only once, a single pass would not fill the buffer. Seeking during a pause should also discard whatever was loaded for the old position, which the client probably does when it is repositioned. The flag is written by the playing hooks and may be read by whichever thread asks for Info, but a stale value there would only show the wrong text for a moment.

A test should pin down the rule with a client whose fill can be controlled. With the setting off, a pause pass must not call FillBufferForward and Info must equal the client's text. With it on, a fill of 40 after forward play at speed 1 must trigger one fill call and give "40%", while a fill of 100 must trigger none. A pause after reverse play, and one at speed 4, must both behave as though the setting were off. Forward play itself should keep showing its percentage through the shared method.

@@ -4,7 +4,8 @@
  * through that client. The server version sets noGetFullFrame: for servers that report no version
  * or one below 1.18.72, the channel scans the stream for key frames itself and sends a set-time
  * command when the reader is reset. The play, pause, reverse and stop hooks retry the connection
- * at most every three seconds, keep the session alive and refill the buffer. The State and Info
+ * at most every three seconds, keep the session alive and refill the buffer; the pause hook
+ * loads frames ahead only when FillBufferOnPause is set. The State and Info
  * getters read the client's connection and limit flags, and State can stop playback as a side
  * effect.
  */
@@ -40,6 +41,30 @@
         private int DelayFrame = 100;
         private bool aviExport = false;
         public bool AviExport { get { return aviExport; } set { aviExport = value; } }
+        private bool fillBufferOnPause = false;
+        /// <summary>
+        /// When set, a paused channel keeps loading frames ahead until the buffer is full, and Info
+        /// shows the fill percentage during the pause. Off by default, because it costs bandwidth.
+        /// </summary>
+        public bool FillBufferOnPause { get { return fillBufferOnPause; } set { fillBufferOnPause = value; } }
+        /// <summary>
+        /// Direction of the last playing pass, kept because the pause hook does not know it. A
+        /// channel that has not played yet counts as forward.
+        /// </summary>
+        private bool lastPlayedForward = true;
+        /// <summary>
+        /// The buffer is loaded forward only, so a pause after reverse play does not fill it, and
+        /// neither does a pause at a speed above 1.
+        /// </summary>
+        private bool CanFillOnPause
+        {
+            get
+            {
+                if (!fillBufferOnPause || !lastPlayedForward)
+                    return false;
+                return Speed <= 1;
+            }
+        }
         /// <summary>
         /// True when the server cannot be asked for a full frame, so the channel must find key
         /// frames itself.
@@ -232,9 +257,24 @@
         }
         
         /// <summary>
+        /// Returns the fill percentage, e.g. "73%", recomputed at most once per second.
+        /// </summary>
+        private string GetBufferFillText()
+        {
+            if (timeGetInfo.AddSeconds(1) < DateTime.Now)
+            {
+                tmpBuffInfo = GetBufferFill().ToString() + "%";
+                timeGetInfo = DateTime.Now;
+            }
+
+            return tmpBuffInfo;
+        }
+
+        /// <summary>
         /// While playing with a connected client at speed 1 or below, returns the cached fill
         /// percentage, e.g. "73%". While playing at higher speed, or with no connection, it returns
-        /// an empty string. In other states it shows the limit text or the client's own Info.
+        /// an empty string. In other states it shows the limit text or the client's own Info,
+        /// except that a connected channel filling its buffer on pause shows the percentage too.
         /// </summary>
         public override string Info
         {
@@ -245,15 +285,7 @@
                     if (pClient != null && pClient.IsConnected)
                     {
                         if (Speed <= 1)
-                        {
-                            if (timeGetInfo.AddSeconds(1) < DateTime.Now)
-                            {
-                                tmpBuffInfo = GetBufferFill().ToString() + "%";
-                                timeGetInfo = DateTime.Now;
-                            }
-
-                            return tmpBuffInfo;
-                        }
+                            return GetBufferFillText();
                     }
                 }
                 else
@@ -261,7 +293,11 @@
                     if (State == ECameraState.ConnectionsExceeded)
                         return StaticTexts.text_ConnectionsLimitExceeded;
                     if (pClient != null)
+                    {
+                        if (CanFillOnPause && pClient.IsConnected && State == ECameraState.Pause)
+                            return GetBufferFillText();
                         return pClient.Info;
+                    }
                 }
 
                 return "";
@@ -497,6 +533,7 @@
         protected override void OnPlayingForward()
         {
             base.OnPlayingForward();
+            lastPlayedForward = true;
             if (pClient != null)
             {
                 TryConnect();
@@ -518,13 +555,21 @@
             {
                 TryConnect();
                 if (pClient.IsConnected)
+                {
                     pClient.KeepAlive();
+                    // No frames are consumed during a pause, so loading has to stop once the
+                    // buffer is full.
+                    if (CanFillOnPause && pClient.GetBufferFill() < 100)
+                        pClient.FillBufferForward();
+                }
             }
         }
 
         protected override void OnPlayingReverse()
         {
             base.OnPlayingReverse();
+            // A pause that follows must not load frames for the forward direction.
+            lastPlayedForward = false;
             if (pClient != null)
             {
                 TryConnect();
